In the Excel export, cells do not always sit under the header they belong to. When a document has no rows in one field group, the next group's values slide left into the empty group's columns. A group whose PrimaryKey is not its first field gets mismatched columns. A document with fewer field values than field headers has Name and the columns after it shifted. The widths meant for the type's own fields are also applied one column too far right. Every value and width should match its header, because a misplaced value looks like valid data.

The export decides column positions twice. The header section walks the type fields and then the field groups, moving `col` along as it writes. The document loop then works out positions again from the shape of each document's data. As long as both calculations agree, the sheet is right. Nothing makes them agree, and there are several inputs for which they do not.

The clearest case is an empty field group. The value code starts each group at `group_fld_cont` and afterwards moves that on by `next_row_total`, which is counted while the cells of a row are written. With no rows, nothing is counted, the total stays 0, and the next group begins in the column where the empty one began. The headers, in contrast, always reserve a column for every field of the group other than PrimaryKey, whatever a given document contains.

Take three type fields, a group A with PrimaryKey, Qty and Price, and a group B with PrimaryKey and Code. The headers put Qty in column 3, Price in 4, Code in 5 and Name in 6. For a document with no rows in A and one row in B whose Code is X, the present code writes X to column 3, under Qty, and leaves column 5 blank. Other documents in the same sheet can still be right, so the mistake is easy to miss. With the new lines, X goes to column 5.

The second disagreement is about which field is left out. The headers leave out a field because its name is PrimaryKey, while the values leave out position 0 of each inner array. These are the same only if PrimaryKey comes first. If a group lists Qty, PrimaryKey, Price, the headers are Qty in 3 and Price in 4, but the value loop drops the quantity and writes the key to column 3 and the price to column 4. A group with no PrimaryKey at all fails too: its first value is lost and the others end up one header early. Probably the key comes first in practice, but the export has no need to depend on that.

The third is the start of the fixed columns. The Name header goes to the number of type fields plus the number of group columns, while the Name value goes to the length of that document's `FieldData` plus the group columns. If there are three type fields and no groups, and a document carries two values, its name goes to column 2 under the third field's header, while the Name header is in column 3. The group values have the same dependency, since their start is also taken from the `FieldData` length. I expect the lengths to be equal normally, but the header position is the one that counts.

The widths have a simpler fault. The name of type field `col` is written to column `col`, but its width is set on `col+1`. With fields named Invoice and Id, the 2150 units computed for Invoice go to column 1 and column 0 gets no width from this loop. With the same index for both, column 0 gets 2150 and column 1 gets 614. The group headers and the Name header already set the width on the column they write, so this also makes the loop consistent with its neighbours.

I want the header pass to be the only place that decides positions. While it writes group headers it can record, per group and per field position, the column it used, with -1 for a field that gets no column. It can also record the column where Name starts. The document loop then looks positions up instead of deriving them. A value and its header cannot drift apart if both use the same number.

A smaller fix would be to advance `group_fld_cont` by the group's field count minus one instead of by `next_row_total`. That cures the empty group, but it still assumes there is exactly one PrimaryKey in first position and still starts from the `FieldData` length. Recording only the first column of each group has the same weakness about the key. The per-field record costs a small list and covers all of these cases with one rule, so I prefer it.

With that record, `groupFieldCount` has no further job. Once the group headers are done, `col` already stands on the first free column, because it ends the type field loop at `Fields.Length` and grows by one for each group header. `next_col` can simply take it, and with no field groups it is just the number of type fields. In the earlier example that gives 3 plus 2 plus 1, so Name stays in column 6 as today.

The value loop has to start at position 0 now and skip any field recorded as -1. When PrimaryKey is first, position 0 is skipped as before and the remaining values go where they go today. I look the column up inside the inner loop, so a group without rows never touches the record. `group_row` still goes up once per group row outside that loop, so skipping a field does not disturb it. `fieldgroup` still goes up after every group, including an empty one, and that is what leads the next group to its own columns. Groups are still paired by position, which I am leaving alone.

The method returns the same kind of worksheet, and the other export code that calls `getFormatted` directly is not affected. For a document with a full set of type values, rows in every group and the key first, the cells are the same as now. Only the type field widths differ for such a sheet.

A test should build a result with two groups and three documents: one with rows in both groups, one with the first group empty, and one with the second group empty. It should find each value's column by its header text instead of using a fixed number. Further cases worth pinning down are a group with PrimaryKey in the middle, a group without one, and a document with fewer values than type fields, where Name, Description and FileName must still be under their headers. A last check should confirm that the widths of columns 0 and 1 follow their own field names.

@@ -42,7 +42,12 @@
 			bool headersWritten=false;
 			int row=0;
 			int next_col=0;
-			int groupFieldCount=0;
+			// First column after the type fields and group fields, where the Name header goes.
+			int firstFixedCol=0;
+			// Sheet column of each field group field, by group and then by position in the group's
+			// Fields. Filled while the headers are written, so that the values go to the same
+			// columns. -1 stands for a field without a column.
+			List<List<int>> groupFieldColumns = new List<List<int>>();
 			// Caches database names by database ID, so getDatabaseName runs once per distinct
 			// database within one export.
 			System.Collections.Generic.Dictionary<System.Guid, string> dbMap = new Dictionary<Guid, string>();
@@ -57,18 +62,19 @@
 				for(col=0;col<QRBTRes.Fields.Length;col++)
 				{
 					ws.Cells[0, col] = new ExcelLibrary.SpreadSheet.Cell(QRBTRes.Fields[col].Name);
-					ws.Cells.ColumnWidth[(ushort)(col+1)] = (ushort)((256 * QRBTRes.Fields[col].Name.Length)*1.2);
+					ws.Cells.ColumnWidth[(ushort)(col)] = (ushort)((256 * QRBTRes.Fields[col].Name.Length)*1.2);
 				}
 
 				// col carries on from Fields.Length, so group headers sit right after the type's
 				// own fields. PrimaryKey fields get no column. For example, 3 fields plus a group
-				// with PrimaryKey, Qty and Price give group columns 3 and 4 and a groupFieldCount
-				// of 2.
+				// with PrimaryKey, Qty and Price give group columns 3 and 4, recorded as -1, 3
+				// and 4, and leave col at 5.
 				if(QRBTRes.FieldGroups!=null)
 				{
 					//Write field group field headers.
 					foreach(DORLERIA.FortisBlue.Server.DataContracts.FieldGroup fldgroup in QRBTRes.FieldGroups)
 					{
+						List<int> fieldColumns = new List<int>();
 						foreach(DORLERIA.FortisBlue.Server.DataContracts.Field fld in fldgroup.Fields)
 						{
 							if(fld.Name!="PrimaryKey")  // Exclude primary key for now.
@@ -76,15 +82,21 @@
 								string cellvalue =  "FieldGroup:" + fldgroup.Name + "." + fld.Name;
 								ws.Cells[0, col] = new ExcelLibrary.SpreadSheet.Cell(cellvalue);//Field Group Name MUST be unqiue
 								ws.Cells.ColumnWidth[(ushort)(col)] = (ushort)((256 * cellvalue.Length) * 1.2);
-								groupFieldCount++;
+								fieldColumns.Add(col);
 								col++;
 							}
+							else
+							{
+								fieldColumns.Add(-1);
+							}
 						}
+						groupFieldColumns.Add(fieldColumns);
 					}
 				}
 
 				//Write out standard field headers.
-				next_col=QRBTRes.Fields.Length+groupFieldCount; // Need to account for the field group fields.
+				firstFixedCol=col; // col has already moved past the type fields and the field group fields.
+				next_col=firstFixedCol;
 	
 				// The fixed columns start after the type fields and group fields. In the example
 				// above, Name is column 5, Description is 6, Database Name is 7 when federated,
@@ -126,9 +138,9 @@
 						ws.Cells[(fld_cont+1),i]=getFormatted(QRBTRes.Fields[i],((object[])QRBTRes.Documents[j].FieldData)[i]);
 					}
 
-					// Matches the header offset: Name follows the type fields and all group field
-					// columns.
-					next_col=((object[])QRBTRes.Documents[j].FieldData).Length + groupFieldCount;
+					// Name goes under its own header, even when this document carries fewer values
+					// than there are type field headers.
+					next_col=firstFixedCol;
 					// Only the first returned document's Fileinfo is read. Its paths are joined
 					// with '|' and the trailing pipe is trimmed, so paths a and b become "a|b" and
 					// no files give "".
@@ -162,11 +174,7 @@
 					}
 
 					ws.Cells[(fld_cont+1),next_col]=new ExcelLibrary.SpreadSheet.Cell(fileLocations);
-					// Group values start right after the type fields, at the same column where the
-					// group headers began.
-					next_col = ((object[])QRBTRes.Documents[j].FieldData).Length;
 					int fieldgroup=0;
-					int group_fld_cont=next_col;
 					int next_row=fld_cont;
 					if(QRBTRes.FieldGroups!=null)
 					{
@@ -176,18 +184,22 @@
 						foreach(FieldGroupData fd in QRBTRes.Documents[j].FieldGroupData)
 						{
 							int save_next_row=next_row;
-							int next_row_total=0;
 							int currRow=0;
-							int group_col=group_fld_cont;
 							int group_row=0;
-							// fd.FieldData holds one inner array per group row. Index 0 of each
-							// inner array is skipped, and each later position maps to one column
-							// and to FieldGroups[fieldgroup].Fields at the same index.
+							// fd.FieldData holds one inner array per group row. Each position in
+							// an inner array belongs to FieldGroups[fieldgroup].Fields at the same
+							// index, and groupFieldColumns gives the column of that field's header.
 							for(int row_i=0;row_i<((object[][])fd.FieldData).Length;row_i++)
 							{
-								next_row_total=0;
-								for(int col_i=1;col_i<((object[])((object[][])fd.FieldData)[row_i]).Length ;col_i++)
+								for(int col_i=0;col_i<((object[])((object[][])fd.FieldData)[row_i]).Length ;col_i++)
 								{
+									int group_col=groupFieldColumns[fieldgroup][col_i];
+									if(group_col<0)
+									{
+										// No header was written for this field (PrimaryKey).
+										continue;
+									}
+
 									//Need to turn multi-rows into delimited cells.
 									//This is because the data is denormalized and
 									//the fieldgroup and field name aren't unique across fields.
@@ -210,16 +222,11 @@
 										if (text.EndsWith("|"))
 											ws.Cells[(save_next_row+1),group_col].Value = text.Remove(text.Length-1);
 									}
-									group_col++;
-									next_row_total++;
 								}
-								group_col=group_fld_cont;
 								group_row++;
 							}
-							// The next group starts after as many columns as the last row used,
-							// which is the inner length minus one. A group with no rows leaves
-							// next_row_total at 0, so the next group starts in the same column.
-							group_fld_cont=group_fld_cont+next_row_total;
+							// Moves on for a group with no rows as well, whose columns then stay
+							// empty for this document.
 							fieldgroup++;
 						}
 					}
